While the WeChat Pay QR code is on screen, the remaining payment time under it only changes when a status query comes back, which is once every five seconds. Between results the text stands still, and if the server repeats the same deadline it never appears to move at all. Users cannot tell how long they really have before the code expires. The dialog should count the time down second by second, stay in step with the server's answers without ever moving the deadline later, and stop counting once the order is paid or closed.

The form polls the order with a thread-pool timer: the first query runs after 7 seconds and then one every 5 seconds. Each result goes to ShowQueryWXOrderOrCloseReturnModel, which re-posts itself to the UI thread. For a pending order it reads PayDeadlineSecond, treats null as 0, splits the value into minutes and seconds and writes the PayInfo1 message into uiLabel2. Nothing else ever touches that text, so the countdown the user sees is a snapshot. It is refreshed only when a query succeeds, and it shows exactly what the server sent, no matter how long ago that was.

That is the gap. With a 1800 second deadline the label reads 30 minutes and 0 seconds, then sits unchanged for five seconds. The comment next to the value ("支付截止时间（1800秒）") suggests the server may send the full 1800 every time. If it does, the display never counts down at all. Either way a frozen clock under a QR code that expires is misleading, and the fix belongs squarely to what this dialog is for.

My approach is to turn the server's value into a local point in time, the moment of the result plus PayDeadlineSecond, and keep it in a new nullable DateTime field. A System.Windows.Forms.Timer ticking every 1000 ms then redraws the label from that deadline. I use the WinForms timer on purpose, fully qualified because the thread-pool timer is already written as System.Threading.Timer. Its Tick runs on the UI thread, the same thread as the non-Invoke branch of the result handler, so the label, the deadline field and PayStatus are never touched from two threads. A second thread-pool timer would need another round of BeginInvoke and would add a second source of races next to _loadDataIsBusy.

The more interesting decision is how a new server value combines with the deadline already held. Replacing it on every result would look fine if the server counts down. If the server keeps sending 1800, though, the label would jump back to 30:00 every five seconds, which is worse than today. Keeping only the first value would ignore a server that is ahead of the local clock. So I take the earlier of the two deadlines. A counting-down server pulls the local clock into line whenever it has drifted ahead, and a server that repeats a fixed number can never push the expiry later. When PayDeadlineSecond is null the held deadline stays as it is. If no deadline is known yet, the remaining time counts as 0, so a lone null still shows 0 minutes and 0 seconds, as it does now.

The remaining seconds are the ceiling of the time left until the deadline, clamped at 0. Using the ceiling means the label shows 30 and 0 right after a 1800 result, not 29 and 59, because a few microseconds have already passed. The minute and second split stays the same as now, and so does the message format built from PayInfo1_1, PayInfo1_2 and PayInfo1_3. I move that formatting into a small helper so the result handler and the tick share one definition of the text.

Errors need care. Today a failed query writes msg into uiLabel2 in red and leaves it there until a later query succeeds. A per-second tick that blindly redraws the countdown would wipe that error within a second. I add a flag that is set in the null-model branch and cleared as soon as a non-null model arrives, next to where the original colour is restored. While the flag is set the tick leaves the label alone. The deadline itself keeps running, so the first good result after an outage shows the correct remaining time straight away, and the error display behaves as it does today.

The tick also does nothing once PayStatus is no longer PendingPayment. For the two final states I stop the countdown explicitly, right where PayStatus is set to Paid or Cancled and before the awaited record update. A tick that lands during that await cannot overwrite anything, and the countdown is already idle by the time Close runs.

When the remaining time reaches 0 the tick shows 0 and 0 and stops its own timer. There is nothing left to count, but the order polling deliberately goes on, so the server can still report the order as closed, or as paid if a payment arrived at the last moment. Starting the countdown does nothing when no time is left, so a later pending result after expiry just redraws 0 and 0 and does not restart a pointless timer. Starting is otherwise idempotent: the timer is created once, gets its Tick handler once, and is only started when it is not already enabled. Each pending result can call it freely.

Some examples. A first pending result with PayDeadlineSecond 1800 gives 30 and 0 under both versions. Under the present code the label still shows 30 and 0 five seconds later, and again after every following 1800 result. Under the new code it reads 29 and 59 a second later and 29 and 55 when the next result arrives. If that result is 1795, the new deadline is practically the same as the held one and the earlier of the two wins. If it is 1800 again, the held deadline is earlier and stays. With 125 the label reads 2 and 5, then 2 and 4, and so on. One small difference: a negative PayDeadlineSecond of -5 renders today as 0 minutes and -5 seconds because of the remainder. It now renders as 0 and 0, because the remaining time is clamped. I count that as a harmless improvement, not a change anyone depends on.

Dispose has to release the new timer. I stop and dispose it right after the thread-pool timer and null the field, matching how _timer is handled. I do this after the existing wait on _loadDataIsBusy, so a query still being handed over finishes first. Disposing a WinForms timer also stops it, so no Tick can reach a torn-down label afterwards.

The file's opening comment describes the polling and the status handling, so I add a sentence about the local countdown. I also replace the comment in the pending branch that described the minute and second split, since that logic now lives in the shared helper with its own comment carrying the same examples. The comments on the Paid and Cancled branches stay true as they are.

Nothing a caller sees changes. The constructor signature, ShowInfoAsync's parameters and the PayStatus property stay exactly as PurchasePage uses them. The form still closes on Paid or Cancled with IsOK true, and still reports the final status through PayStatus. The label colours, the error texts, the 7 and 5 second polling schedule and the pay record updates all stay untouched. Only the text of uiLabel2 changes, and only while an order is pending.

A test should pin down several things. The remaining time falls by about one per second between results. A second result carrying the same PayDeadlineSecond does not move the deadline later, while a smaller one moves it earlier. A null deadline before any known deadline shows 0 and 0. An error message survives the next several ticks in red. The countdown stops at 0 while query results keep being handled. After a Paid or Cancled result, no tick rewrites the label.

@@ -5,7 +5,9 @@
  * Each tick of OnTimeout queries the order and passes the result to
  * ShowQueryWXOrderOrCloseReturnModel, which marshals to the UI thread, updates the record and
  * closes the form on a final status. _loadDataIsBusy stops ticks from overlapping and lets Dispose
- * wait for a running query before it tears the timer and image down.
+ * wait for a running query before it tears the timer and image down. While the order is pending,
+ * a UI-thread timer counts the payment deadline down every second between query results, keeping
+ * the earliest deadline the server has reported.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,21 @@
         /// 订单支付状态提示信息颜色
         /// </summary>
         private Color? _OrderStatusColor;
+
+        /// <summary>
+        /// 本地计算的支付截止时间（未知时为null）
+        /// </summary>
+        private DateTime? _payDeadlineTime;
+
+        /// <summary>
+        /// 支付倒计时定时器（在UI线程上触发）
+        /// </summary>
+        private System.Windows.Forms.Timer? _countdownTimer;
+
+        /// <summary>
+        /// 是否正在显示查询失败的提示信息
+        /// </summary>
+        private bool _showingQueryError = false;
 
         /// <summary>
         /// 支付结果（成功为true、失败为false,null为未支付）
@@ -273,11 +290,14 @@
                     // tick succeeds.
                     if (returnModel == null)
                     {
+                        // The countdown tick leaves the label alone while this error is shown.
+                        _showingQueryError = true;
                         uiLabel2.Text = msg;
                         uiLabel2.ForeColor = Color.Red;
                     }
                     else
                     {
+                        _showingQueryError = false;
                         if (_OrderStatusColor != null)
                         {
                             uiLabel2.ForeColor = _OrderStatusColor.Value;
@@ -289,6 +309,7 @@
                             // to true and the form closes, so callers tell them apart through
                             // PayStatus.
                             PayStatus = PayStatusEnum.Paid;
+                            StopCountdown();
                             await _payRecordService.WXPaySucceed(id, returnModel.PayTime, returnModel.PayNo);
                             IsOK = true;
                             this.Close();
@@ -297,6 +318,7 @@
                         else if (returnModel.PayStatus == (int)PayStatusEnum.Cancled)
                         {
                             PayStatus = PayStatusEnum.Cancled;
+                            StopCountdown();
                             await _payRecordService.WXPayClosed(id, returnModel.PayCloseTime);
                             IsOK = true;
                             this.Close();
@@ -304,22 +326,24 @@
                         //未支付
                         else if (returnModel.PayStatus == (int)PayStatusEnum.PendingPayment)
                         {
-                            // The deadline is split into minutes and seconds for the message, e.g.
-                            // 1800 gives 30 and 0 and 125 gives 2 and 5; a null deadline shows 0
-                            // and 0.
+                            // The server's deadline becomes a local point in time so the label can
+                            // count down between queries; the earlier of the held and the new
+                            // deadline is kept, so the expiry never moves later. A null deadline
+                            // keeps the held one.
                             PayStatus = PayStatusEnum.PendingPayment;
 
                             //支付截止时间（1800秒）
-                            int sec = returnModel.PayDeadlineSecond ?? 0;
-
-                            //分
-                            int min = sec / 60;
-
-                            //剩余秒
-                            int second = sec % 60;
-
-                            //订单创建后 30 分钟内未扫码支付的话，二维码将过期
-                            uiLabel2.Text = $"{Lang.II18N.PayInfo1_1}{min}{Lang.II18N.PayInfo1_2}{second}{Lang.II18N.PayInfo1_3}";
+                            if (returnModel.PayDeadlineSecond != null)
+                            {
+                                var deadline = DateTime.Now.AddSeconds(returnModel.PayDeadlineSecond.Value);
+                                if (_payDeadlineTime == null || deadline < _payDeadlineTime.Value)
+                                {
+                                    _payDeadlineTime = deadline;
+                                }
+                            }
+
+                            ShowPayCountdown();
+                            StartCountdown();
                         }
                     }
                 }
@@ -330,6 +354,96 @@
                 _logger.Error(ex, Lang.II18N.CallingPayInterfaceException);
             }
 
+        }
+
+        /// <summary>
+        /// 显示剩余支付时间
+        /// </summary>
+        private void ShowPayCountdown()
+        {
+            // The remaining seconds are split into minutes and seconds for the message, e.g. 1800
+            // gives 30 and 0 and 125 gives 2 and 5; without a known deadline it shows 0 and 0.
+            int sec = GetRemainingSeconds();
+
+            //分
+            int min = sec / 60;
+
+            //剩余秒
+            int second = sec % 60;
+
+            //订单创建后 30 分钟内未扫码支付的话，二维码将过期
+            uiLabel2.Text = $"{Lang.II18N.PayInfo1_1}{min}{Lang.II18N.PayInfo1_2}{second}{Lang.II18N.PayInfo1_3}";
+        }
+
+        /// <summary>
+        /// 获取剩余支付秒数（不小于0）
+        /// </summary>
+        /// <returns></returns>
+        private int GetRemainingSeconds()
+        {
+            if (_payDeadlineTime == null)
+            {
+                return 0;
+            }
+
+            // Rounded up so a fresh 1800 second deadline still shows 30 and 0.
+            double remaining = (_payDeadlineTime.Value - DateTime.Now).TotalSeconds;
+            return remaining <= 0 ? 0 : (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// 启动支付倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Nothing is left to count once the deadline has passed.
+            if (GetRemainingSeconds() <= 0)
+            {
+                return;
+            }
+
+            if (_countdownTimer == null)
+            {
+                _countdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                _countdownTimer.Tick += CountdownTimer_Tick;
+            }
+
+            if (!_countdownTimer.Enabled)
+            {
+                _countdownTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停止支付倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownTimer?.Stop();
+        }
+
+        /// <summary>
+        /// 支付倒计时回调方法
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CountdownTimer_Tick(object? sender, EventArgs e)
+        {
+            // While a query error is on screen, or once the order has left the pending state, the
+            // label is left alone; the deadline keeps running in the background.
+            if (_showingQueryError || PayStatus != PayStatusEnum.PendingPayment)
+            {
+                return;
+            }
+
+            ShowPayCountdown();
+
+            // At zero the countdown stops; order polling goes on so the server can still report
+            // the order as paid or closed.
+            if (GetRemainingSeconds() == 0)
+            {
+                StopCountdown();
+            }
         }
 
         /// <summary>
@@ -380,6 +494,11 @@
                 _timer?.Dispose();
                 // Cleared after disposal so the field no longer holds a disposed timer.
                 _timer = null;
+
+                //停止支付倒计时
+                _countdownTimer?.Stop();
+                _countdownTimer?.Dispose();
+                _countdownTimer = null;
 
                 //释放二维码占用的内存
                 if (_stopLoadData)
